In the servant data message, each group's count can disagree with its array. The count goes out exactly as it was set, whatever the array holds, and the receiving code loops up to the count while indexing the array. A count that is too high therefore breaks the receiver partway through a group.

A count must never exceed the entries that accompany it, whether the message is being sent or has just been read. Building code should also be able to fill a group in one step, without keeping its count by hand. The byte layout, and messages that are already consistent, must stay the same.

The message holds three groups: servants, active shapes and summon slots. Each has its own int count beside its array, and the array also travels with its own length prefix. So the number of entries is stated twice, and today nothing ties the two together. The comment on servant_count says so outright: the count is sent on its own and is never compared with the prefix.

This matters because the two numbers serve different readers. The prefix decides how many entries are decoded, while the receiving code uses the count as its loop bound and indexes the array with it. When the count is higher than the length, decoding succeeds and the failure comes later, in the handler, after some entries have already been applied. That is a bad place to fail, because the host is left with a partly updated set of servants.

Take servant_count at 3 with a servant array of two entries. The present lines write 3, then a prefix of 2, then two entries. A receiver that loops to 3 handles indexes 0 and 1 and throws an index error at 2. With the new lines the count goes out as 2, the prefix is still 2, and the same two entries follow. A null array with a count of 2 is a starker case: today it writes 2 and then a prefix of 0, and afterwards it writes 0 and 0.

I cap the count at the number of entries and leave the array alone. Padding the array up to the count would be the other way to make them agree, but it would invent servants or summon slots with default values, and the receiver would then act on them. Throwing on a mismatch is also possible, but it would drop a message whose entries are all usable. The entries actually carried are the only reliable figure, so the count gives way to them.

The cap goes in on both sides. Doing it only on sending would leave a receiver exposed to a message built by something that does not follow the rule, and doing it only on reading would keep sending a number known to be wrong. On reading, the three counts are adjusted at the end of UnMarshalBody, once all arrays are filled. The order in which values are taken from the stream is therefore untouched, and a handler sees only the adjusted counts.

On sending I do not change the message's own fields. MarshalBody works out the entry count for each group, writes the capped value and leaves servant_count, shape_count and summon_count as the caller set them. Writing a message should not alter it, and sending the same object twice gives the same bytes as long as nobody changes it in between.

A count lower than the array length is different, and I leave it alone. It causes no index error, and a caller may mean it as "process only the first few". Raising it would change what a receiver does with a message that works today. A negative count also passes through unchanged: a loop that runs while i is below the count simply does nothing with it.

That leaves the forgotten count. If code assigns two shape ids to active_shape and leaves shape_count at 0, the receiver ignores both, and no cap can tell this from a deliberate 0. The code that fills this message sets the servant count and the servant array in separate assignments, so the slip is easy to make. I therefore add one method per group that stores the array and sets the count from it. For those two ids, SetActiveShapes gives a shape_count of 2. A null array counts as an empty group, which matches how MarshalBody already treats null.

The fields stay public and writable with the same names and types, so code that assigns them directly still compiles and, when its numbers agree, gets the same result. I considered turning the counts into properties computed from the arrays. That would rule out disagreement completely, but it would break every assignment to a count and lose the meaning of a lower one.

The layout does not move. Each group is still an int, a compact prefix and the entries, in the same order and with the same widths. For consistent groups the bytes are identical, since capping 2 at 2 gives 2. The loops in MarshalBody now run to the computed entry count, which is 0 for a null array, so the repeated null test in each loop condition is no longer needed. A null servant or summon element is still replaced by a fresh one. The comment saying the count is never compared becomes false, so I rewrite it to state the new rule, and the header gets a line on it too.

Tests should cover each group separately, because the three are handled by parallel code and a slip in one would not show in the others. For each, a count above the length should read back as the length, a lower one should come back unchanged, and a null array with a positive count should read back as 0 with an empty array. A consistent message should be compared byte for byte with the current output. To exercise the reading side alone, a test needs a hand-built stream with an oversized count, since MarshalBody no longer produces one.

@@ -2,7 +2,8 @@
  * Carries servant state as three groups, each an int count followed by a length-prefixed array:
  * servants, active shape ids and summon slots. Elements of servant and summon_info serialize
  * themselves through their own Marshal and UnMarshal, which this class calls in turn. The byte
- * layout is therefore the concatenation of those calls in field order.
+ * layout is therefore the concatenation of those calls in field order. A count is never sent, nor
+ * kept after reading, above the number of entries in its array.
  */
 using LANRAREL.Common;
 
@@ -31,8 +32,9 @@
 
     public int summon_location_num;
     /// <summary>
-    /// Each count int is sent on its own and is never compared with the length prefix of the array
-    /// that follows it.
+    /// Number of entries to process in the array that follows. It may be lower than the array
+    /// length, but it is capped at that length when sent and after reading. The other two counts
+    /// follow the same rule.
     /// </summary>
     public int servant_count;
     public InfoServant[] servant;
@@ -41,26 +43,64 @@
     public int summon_count;
     public UEGSS2CServantData.SummonInfo[] summon_info;
 
+    /// <summary>
+    /// Stores the array of a group and sets the count of that group to match. A null array counts
+    /// as an empty group. The same holds for the two methods below.
+    /// </summary>
+    public void SetServants(InfoServant[] entries)
+    {
+        servant = entries;
+        servant_count = EntriesOf(entries);
+    }
+
+    public void SetActiveShapes(long[] entries)
+    {
+        active_shape = entries;
+        shape_count = EntriesOf(entries);
+    }
+
+    public void SetSummonInfo(UEGSS2CServantData.SummonInfo[] entries)
+    {
+        summon_info = entries;
+        summon_count = EntriesOf(entries);
+    }
+
+    private static int EntriesOf<T>(T[] group)
+    {
+        return group == null ? 0 : group.Length;
+    }
+
+    /// <summary>
+    /// Caps a count at the entries really present. A lower count is left as it is.
+    /// </summary>
+    private static int UsableCount(int count, int entries)
+    {
+        return count > entries ? entries : count;
+    }
+
     protected override void MarshalBody(OctetsStreamLE os)
     {
         os.marshal(summon_location_num);
-        os.marshal(servant_count);
+        int nservant = EntriesOf(servant);
+        os.marshal(UsableCount(servant_count, nservant));
         // A null element is replaced by a fresh InfoServant, so the reader still sees exactly
         // servant.Length entries, with the null ones holding default values.
-        os.compact_uint32(servant == null ? 0u : (uint)servant.Length);
-        for (int i = 0; servant != null && i < servant.Length; i++)
+        os.compact_uint32((uint)nservant);
+        for (int i = 0; i < nservant; i++)
         {
             (servant[i] != null ? servant[i] : new InfoServant()).Marshal(os);
         }
-        os.marshal(shape_count);
-        os.compact_uint32(active_shape == null ? 0u : (uint)active_shape.Length);
-        for (int i = 0; active_shape != null && i < active_shape.Length; i++)
+        int nactive_shape = EntriesOf(active_shape);
+        os.marshal(UsableCount(shape_count, nactive_shape));
+        os.compact_uint32((uint)nactive_shape);
+        for (int i = 0; i < nactive_shape; i++)
         {
             os.marshal(active_shape[i]);
         }
-        os.marshal(summon_count);
-        os.compact_uint32(summon_info == null ? 0u : (uint)summon_info.Length);
-        for (int i = 0; summon_info != null && i < summon_info.Length; i++)
+        int nsummon_info = EntriesOf(summon_info);
+        os.marshal(UsableCount(summon_count, nsummon_info));
+        os.compact_uint32((uint)nsummon_info);
+        for (int i = 0; i < nsummon_info; i++)
         {
             (summon_info[i] != null ? summon_info[i] : new UEGSS2CServantData.SummonInfo()).Marshal(os);
         }
@@ -94,5 +134,10 @@
             summon_info[i] = new UEGSS2CServantData.SummonInfo();
             summon_info[i].UnMarshal(os);
         }
+        // Receivers loop up to these counts and index the arrays with them, so none may be larger
+        // than the array it belongs to.
+        servant_count = UsableCount(servant_count, EntriesOf(servant));
+        shape_count = UsableCount(shape_count, EntriesOf(active_shape));
+        summon_count = UsableCount(summon_count, EntriesOf(summon_info));
     }
 }
